The launch tracking only tells us whether the second start happened on the same day as the first. It cannot say how long users took to come back. Because only the day-of-year number is kept, a first start on day 120 of one year and a second start on day 120 of the next year is also reported as a same-day return. We want the second start to also report how many days passed since the first one. We want the same-day event to stop firing across years. Installs that already recorded their starts must keep working.

Today the `FirstStarted` and `SecondStarted` setters each write a single int to prefs: `System.DateTime.Now.DayOfYear`, under `firstStartKey` and `secondStartKey`. `CheckSecondStart` reads both numbers back and sends app/second_start_in_day when they are equal. That yes/no is all we learn about the return interval. The existing comment in the `FirstStarted` setter admits that the year plays no part. Day 120 followed a year later by day 120 therefore passes the equality test just like a real same-day return.

What I want is a measured gap in days, sent as its own event, plus a same-day check that respects the year. Both need the year of each start. I must not change what is stored under the existing keys, because saved data on devices in the field already holds plain day numbers there. Replacing them with something else, such as a packed date or ticks, would break the comparison for every install that recorded its first start before the update. So I keep the day numbers where they are and add two more keys, `firstStartYearKey` and `secondStartYearKey`, that hold `DateTime.Year`. I give them the same suffix style as their neighbours so they sit naturally with the other start keys.

In both setters I take `System.DateTime.Now` once into a local and read `DayOfYear` and `Year` from that one value. Reading `Now` twice could, at midnight on New Year's Eve, pair day 365 with the following year. The `Save()` call that already follows each write covers the new key as well, so no extra save is needed.

`CheckSecondStart` keeps its guard and its log line. It computes `sameDay` from the day numbers as before, then asks a small private helper for the gap. The helper returns false unless both year keys exist. Otherwise it rebuilds each date as January 1st of the stored year plus (day − 1) days and returns the whole-day difference. When the years are known, `sameDay` becomes `daysBetween == 0`. The gap is sent as app/second_start_gap with a "days" value, through the same `SetEvent(name, null, null, null, hashtable)` form the purchase and IAP events already use. I considered putting the gap into the existing app/second_start event sent from `StartBookStore`. I rejected that because whatever consumes that event may rely on its current shape. A separate event adds information without altering the old one.

Edge cases matter here. An install whose first start was recorded before this change has a day number but no first-year key. For it the helper returns false, no gap event is sent, and the same-day check falls back to exactly today's day-number comparison. So those users see no change at all. If the device clock moved backwards between the two starts, the gap comes out negative. I do not send a negative gap. Since the years are known in that case, `sameDay` is simply false, which is more honest than trusting the day numbers alone. Leap years are handled by `DateTime` arithmetic rather than by any 365 assumption of mine.

Two examples. A first start on day 120 of 2022 and a second on day 120 of 2023 currently send app/second_start_in_day. With the years stored, both dates resolve to April 30th, the gap is 365, app/second_start_gap carries days 365, and no same-day event goes out. A first start on day 120 and a second on day 121 of the same year still send no same-day event, and now also send a gap of 1.

The doc comment on `CheckSecondStart` states its behaviour with example day values, so it has to be rewritten to cover the gap event, the year-aware check and the fallback. The setter comment claiming the year plays no part also becomes false and needs mending. `StartBookStore`, the property getters and every other method stay as they are. `UserPreferences` only constructs the class, so nothing outside is affected.

A test should pin down four cases. Equal years and days give a gap of 0 plus the same-day event. The same day number in consecutive years gives a gap of 365 or 366 and no same-day event. A missing first-year key gives no gap event and the old day-equality behaviour. Finally, a later year reversed to an earlier one produces neither event.

@@ -16,6 +16,8 @@
 
         private const string firstStartKey = "first_start_mertic";
         private const string secondStartKey = "second_start_mertic";
+        private const string firstStartYearKey = "first_start_year_mertic";
+        private const string secondStartYearKey = "second_start_year_mertic";
         private const string totalInapUsingKey = "inap_use";
         private const string SystemInfoEventKey = "SystemInfoEvent";
 
@@ -70,10 +72,11 @@
                 {
                     if (value == true)
                     {
-                        // Only the day-of-year number (1–366) is stored, so the year plays no part
-                        // in the same-day check.
-                        int day = System.DateTime.Now.DayOfYear;
-                        UserPreferences.instance.prefs.Set(firstStartKey, day);
+                        // The day-of-year number (1–366) stays under its original key; the year is
+                        // kept under a separate key so the gap to the second start can be measured.
+                        System.DateTime now = System.DateTime.Now;
+                        UserPreferences.instance.prefs.Set(firstStartKey, now.DayOfYear);
+                        UserPreferences.instance.prefs.Set(firstStartYearKey, now.Year);
                         UserPreferences.instance.Save();
                     }
                 }
@@ -100,8 +103,9 @@
                 {
                     if (value == true)
                     {
-                        int day = System.DateTime.Now.DayOfYear;
-                        UserPreferences.instance.prefs.Set(secondStartKey, day);
+                        System.DateTime now = System.DateTime.Now;
+                        UserPreferences.instance.prefs.Set(secondStartKey, now.DayOfYear);
+                        UserPreferences.instance.prefs.Set(secondStartYearKey, now.Year);
                         UserPreferences.instance.Save();
                     }
                 }
@@ -110,7 +114,10 @@
 
 
         /// <summary>
-        /// Runs only when both flags exist. For example, stored days 120 and 120 send
+        /// Runs only when both flags exist. When both years are stored too, a non-negative gap in
+        /// days is sent as app/second_start_gap and the same-day check needs a gap of 0: day 120
+        /// of 2022 and day 120 of 2023 send a gap of 365 and no app/second_start_in_day. Without
+        /// both years only the day numbers are compared, so 120 and 120 send
         /// app/second_start_in_day, while 120 and 121 send nothing.
         /// </summary>
         public void CheckSecondStart()
@@ -121,11 +128,44 @@
                 int secondStartDay = UserPreferences.instance.prefs.Get<int>(secondStartKey);
 
                 NDebug.Log("date1:" + firstStartDay + " date2:" + secondStartDay);
-                if(firstStartDay == secondStartDay)
+                bool sameDay = firstStartDay == secondStartDay;
+                int daysBetween;
+                if(TryGetStartGap(firstStartDay, secondStartDay, out daysBetween))
+                {
+                    sameDay = daysBetween == 0;
+                    if(daysBetween >= 0)
+                    {
+                        Hashtable table = new Hashtable();
+                        table.AddValue("days", daysBetween);
+                        UserPreferences.instance.SetEvent("app/second_start_gap", null, null, null, table);
+                    }
+                }
+                if(sameDay)
                 {
                     UserPreferences.instance.SetEvent("app/second_start_in_day");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false when either start year was never stored, for example on installs whose
+        /// first start predates the year keys. The gap is negative if the clock went backwards.
+        /// </summary>
+        private bool TryGetStartGap(int firstStartDay, int secondStartDay, out int daysBetween)
+        {
+            daysBetween = 0;
+            if (UserPreferences.instance.prefs.HasKey(firstStartYearKey) == false ||
+                UserPreferences.instance.prefs.HasKey(secondStartYearKey) == false)
+            {
+                return false;
+            }
+
+            int firstStartYear = UserPreferences.instance.prefs.Get<int>(firstStartYearKey);
+            int secondStartYear = UserPreferences.instance.prefs.Get<int>(secondStartYearKey);
+            System.DateTime first = new System.DateTime(firstStartYear, 1, 1).AddDays(firstStartDay - 1);
+            System.DateTime second = new System.DateTime(secondStartYear, 1, 1).AddDays(secondStartDay - 1);
+            daysBetween = (int)(second - first).TotalDays;
+            return true;
         }
        
        /// <summary>
